The host's command lines break badly when they are malformed. A missing argument, a word where a number belongs or a key name that does not exist throws straight out of the command runner, which ends a script or test run on a typo. A walk in an unknown direction is passed on to the player as a move of nothing. There is also no way to ask the host which commands exist and what they take. A malformed line should print the usage of its command and run no frame, and a help command should list every command.

Today `Run` splits the line into at most three words and goes straight into a switch on the first one. Each case reads its arguments inline: `int.Parse(words[1])` for frames, type, slide and toggle, `Number(words[1])` for wait, `Number(words[2])` for slide, and `Enum.Parse` on `KeyCode` for key. None of these is checked. `frames abc` throws a FormatException. `frames` alone throws an IndexOutOfRangeException. `key Spce` throws an ArgumentException from `Enum.Parse`. All of them escape `Run`. The test helper runs its lines with `foreach (string line in lines) Host.Run(line);`, so one bad line aborts the whole run with a stack trace instead of saying what was wrong. The interactive program probably fares no better.

Walk has a quieter problem. `dx` and `dz` are built from the letters n, e, s and w, and anything else leaves both at zero. `walk x 2` therefore holds the Horizontal button, waits for the walker to be grounded and calls `walker.Walk(0, 0)`. What that does depends on the walker. At best it is a wasted step, and probably it prints one of the wall or no-move messages, which points at the level rather than at the typo.

I want a single description of the commands that serves both checking and help. So I add a table with one entry per command: its syntax, such as `walk <n|e|s|w> [steps]`, and a short description. Angle brackets mark required words and square brackets mark optional ones. From the syntax I can count how many words a line needs: one for the name plus one for every word that starts with `<`. That gives `frames <count>` two, `slide <index> <value>` three and `screen` one. The split is capped at three pieces, and no command needs more than three words, so the count never asks for a word that the split cannot deliver. `help` prints the table as aligned columns, so the list cannot drift away from the checks.

I could have put explicit `words.Length` tests in each case. That would scatter eight slightly different checks through the switch, and the help text would still have to be written separately. The table keeps the syntax in one place. The switch stays as readable as it is now.

For bad values, such as a number that does not parse or a key name that does not exist, I first thought of wrapping the switch in a catch for FormatException and ArgumentException. That is wrong here. Every case also runs `Engine.Frame()`, and those frames run the game's own scripts. An ArgumentException thrown by game code would be swallowed and reported as bad usage, which hides real bugs. So the parsing helpers use `TryParse` and throw a private exception type of their own, and `Run` catches only that type.

Three helpers read the arguments. `Integer` replaces the inline `int.Parse` calls. `Number` keeps its invariant-culture float parsing, with the same Float-plus-thousands style that `float.Parse` uses by default, so `0.5` and `1,000` read as they do now. `Key` wraps the existing `Enum.Parse` call and turns its ArgumentException or OverflowException into the usage error. Numeric key codes that parse today keep parsing.

In C#, a method's arguments are evaluated before the call. So in `GUI.Slide(Integer(words[1]), Number(words[2]))` and in `Frames(Integer(words[1]))`, a bad argument throws before any GUI state changes and before any frame runs. Walk needs the same guarantee. I check the direction right after `dx` and `dz` are computed, before `Input.HoldButton(button, true)`. A bad direction therefore never leaves a button held. The step count is parsed in the call to `Walk`, before the method starts.

Unknown commands keep their exact message, `unknown command: ` followed by the word, and still run no frame, as they do today. The lookup in the table replaces the old `default` case, which cannot be reached any more. Because the table also lists `help`, the lookup finds it and `help` becomes a real command. `help` only prints and runs no frame, because it reads nothing from the game. The summary on `Run` currently says each command runs at least one frame. That was already untrue of unknown commands, and it would be untrue of help and malformed lines as well, so I rewrite it to name those exceptions.

Take two example lines. With `frames abc`, the present code throws a FormatException from `int.Parse` out of `Run`. The new code finds the `frames` entry, sees two words where two are needed, and `Integer` fails. It prints `usage: frames <count>` and runs no frame. With `walk` alone, the present code throws an IndexOutOfRangeException at `words[1]`. The new code sees one word where `walk <n|e|s|w> [steps]` needs two and prints that syntax after `usage: `. Well-formed lines behave as before. `walk n 3` still walks three tiles, and `type 2 hello world` still passes `hello world` as the text, because the split limit is unchanged.

Callers will notice a few differences, and they are the ones this work is meant to bring. A line that used to throw now prints a usage line and returns. `walk` with a letter other than n, e, s or w is refused instead of attempting a zero move. `click` with no label is now rejected as bad usage, where it used to call `GUI.Click` with an empty string. That call probably matched nothing, so rejecting it seems right, but it is a behaviour change. `Map` and `Screen` keep their public signatures and output, so the test code that compares maps keeps working.

Some edge cases stay as they are. `frames -3` and `wait 0` parse fine and still run one frame through `Math.Max(1, count)`. `walk n 0` parses and still walks nothing but runs the trailing frame. Extra words after a command's arguments are ignored, as before. Command names remain case-sensitive, as the switch already was.

A test should pin these down. `frames abc`, `slide 1` and `key NoSuchKey` each print a usage line and advance no frame. `walk q` prints usage and leaves neither axis button held. `help` lists every command, including itself. A throwing game script must still surface from `Run` and not be turned into a usage message.

@@ -10,34 +10,106 @@
 {
     const int StepFrames = 120;
 
-    /// <summary>Runs one command; each runs at least one frame.</summary>
+    /// <summary>Each command as help shows it: &lt;word&gt; is needed, [word] may be left out.</summary>
+    static readonly string[][] Commands =
+    {
+        new[] { "frames <count>", "runs that many frames" },
+        new[] { "wait <seconds>", "runs the frames that make up that much time" },
+        new[] { "click <button>", "clicks a button of the GUI" },
+        new[] { "type <index> [text]", "types into the GUI text field of that index" },
+        new[] { "slide <index> <value>", "sets the GUI slider of that index" },
+        new[] { "toggle <index>", "flips the GUI toggle of that index" },
+        new[] { "key <KeyCode>", "presses that key" },
+        new[] { "walk <n|e|s|w> [steps]", "walks the player that many tiles, one if left out" },
+        new[] { "screen", "prints the status line and what the game shows" },
+        new[] { "map", "prints the level from above" },
+        new[] { "quit", "ends the game" },
+        new[] { "help", "prints this list" },
+    };
+
+    /// <summary>Thrown when a command's words do not read as its usage asks.</summary>
+    class BadArguments : Exception { }
+
+    /// <summary>
+    /// Runs one command; each that the game sees runs at least one frame. Help, an unknown command
+    /// and a line that does not fit its command's usage run none and only print.
+    /// </summary>
     public static void Run(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         string rest = line.Trim().Substring(words[0].Length).Trim();
-        switch (words[0])
-        {
-            case "frames": Frames(int.Parse(words[1])); break;
-            case "wait": Frames((int)Math.Ceiling(Number(words[1]) / Engine.FrameStep - 1e-3)); break;
-            case "click": GUI.Click(rest); Frames(1); break;
-            case "type": GUI.Type(int.Parse(words[1]), words.Length > 2 ? words[2] : ""); Frames(1); break;
-            case "slide": GUI.Slide(int.Parse(words[1]), Number(words[2])); Frames(1); break;
-            case "toggle": GUI.Flip(int.Parse(words[1])); Frames(1); break;
-            case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); Frames(1); break;
-            case "walk": Walk(words[1], words.Length > 2 ? int.Parse(words[2]) : 1); break;
-            case "screen": Frames(1); Engine.Print(Screen()); break;
-            case "map": Frames(1); Engine.Print(Map()); break;
-            case "quit": Frames(1); Engine.quit = true; break;
-            default: Engine.Print("unknown command: " + words[0]); break;
-        }
-    }
-
-    static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+        string[] command = Command(words[0]);
+        if (command == null) { Engine.Print("unknown command: " + words[0]); return; }
+        if (words.Length < Needed(command[0])) { Engine.Print("usage: " + command[0]); return; }
+        try
+        {
+            switch (words[0])
+            {
+                case "frames": Frames(Integer(words[1])); break;
+                case "wait": Frames((int)Math.Ceiling(Number(words[1]) / Engine.FrameStep - 1e-3)); break;
+                case "click": GUI.Click(rest); Frames(1); break;
+                case "type": GUI.Type(Integer(words[1]), words.Length > 2 ? words[2] : ""); Frames(1); break;
+                case "slide": GUI.Slide(Integer(words[1]), Number(words[2])); Frames(1); break;
+                case "toggle": GUI.Flip(Integer(words[1])); Frames(1); break;
+                case "key": Input.PressKey(Key(words[1])); Frames(1); break;
+                case "walk": Walk(words[1], words.Length > 2 ? Integer(words[2]) : 1); break;
+                case "screen": Frames(1); Engine.Print(Screen()); break;
+                case "map": Frames(1); Engine.Print(Map()); break;
+                case "quit": Frames(1); Engine.quit = true; break;
+                case "help": Engine.Print(Help()); break;
+            }
+        }
+        catch (BadArguments) { Engine.Print("usage: " + command[0]); }
+    }
+
+    static float Number(string text)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw new BadArguments();
+        return value;
+    }
+
+    static int Integer(string text)
+    {
+        int value;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) throw new BadArguments();
+        return value;
+    }
+
+    static KeyCode Key(string text)
+    {
+        try { return (KeyCode)Enum.Parse(typeof(KeyCode), text); }
+        catch (Exception e) when (e is ArgumentException || e is OverflowException) { throw new BadArguments(); }
+    }
 
     static void Frames(int count)
     {
         for (int i = 0; i < Math.Max(1, count) && !Engine.quit; i++) Engine.Frame();
+    }
+
+    /// <summary>The command's entry in Commands, or null if there is none by that name.</summary>
+    static string[] Command(string name)
+    {
+        foreach (string[] command in Commands)
+            if (command[0].Split(' ')[0] == name) return command;
+        return null;
+    }
+
+    /// <summary>How many words a line needs, the command's name included.</summary>
+    static int Needed(string usage)
+    {
+        int count = 1;
+        foreach (string word in usage.Split(' ')) if (word.StartsWith("<")) count++;
+        return count;
+    }
+
+    static string Help()
+    {
+        StringBuilder text = new StringBuilder("commands:");
+        foreach (string[] command in Commands) text.AppendFormat("\n  {0,-24}{1}", command[0], command[1]);
+        return text.ToString();
     }
 
     /// <summary>Walks the player a tile a step, holding the Vertical or Horizontal button meanwhile.</summary>
@@ -45,6 +117,7 @@
     {
         int dx = direction == "e" ? 1 : direction == "w" ? -1 : 0;
         int dz = direction == "n" ? 1 : direction == "s" ? -1 : 0;
+        if (dx == 0 && dz == 0) throw new BadArguments();
         string button = dz != 0 ? "Vertical" : "Horizontal";
         Input.HoldButton(button, true);
         for (int i = 0; i < steps; i++)
